The monthly order count page only reads well for ranges inside the current year. When a search crosses a year boundary, months are listed by number alone, so March of one year looks the same as March of the next, and nothing adds the months up. When the begin date is left empty and the end date lies in an earlier year, the list is empty.

Multi-year ranges should show the year with each month, a total after each year and an overall total at the end. An open begin should start in January of an earlier end year. Single-year lists should stay as they are.

The page turns a date range into one row per calendar month and fills each row with the count that Stat returns for that month, or with 0. Stat's rows are matched on a yyyy.MM text, so the counts are already kept apart by year. What goes into the row's Create_Date column, though, is only the two-digit month held in yue. The year is known at the moment the row is built and is then dropped.

Take a begin of 2022-11-15 and an end of 2023-02-10, with Stat returning 2022.11 as 40, 2022.12 as 55 and 2023.02 as 12. The present loop gives 11 with 40, 12 with 55, 01 with 0 and 02 with 12. A careful reader can still work out where the year turns. Stretch the range to two full years and each label appears twice, with only the position to tell the two apart.

The second weakness sits in the fallback for the begin date. If the text box holds nothing that parses, beginDate becomes January 1 of the current year, whatever the end says. With today somewhere in 2024, an empty begin and an end of 2022-03-31, the loop starts at 2024-01-01, the condition tempDate <= endDate is false at once, and no row is produced. The user asks for everything up to a date and gets a blank list.

Both problems come from the same assumption, that a range lives in the current year, so I treat them together. The third part, totals, follows from it too. Once someone looks at several years, the natural question is how one year compares with another, and today they have to add up to twelve figures per year by hand. A range inside one year doesn't raise that question in the same way, so its list can stay exactly as it is.

For the label I choose between the bare month and the yyyy.MM text according to whether the first month's year is lower than the end date's year. I could show the year always, which is simpler, but that changes every ordinary search for no gain. I could also show it only on the first month of each year, but then a row no longer stands on its own. The qualified text already exists as tempDateStr, so no new format comes in.

The begin fallback needs the end date, so the order has to turn round: the end is settled first, then the begin. The present endDate = beginDate assignment serves no purpose once that is done, because both the try and its catch assign endDate anyway. The begin then falls back to January 1 of the smaller of the end's year and the current year. Taking the smaller matters: an end in a future year starts this January today, and it should keep doing so.

With the empty begin and the end of 2022-03-31, the new fallback gives 2022-01-01 and the list holds 01, 02 and 03. The labels stay bare because the range lies in one year. The search filter probably has no lower bound when the begin is missing, in which case the counts for those months are already in the result and only the listing needs to reach them. That is worth confirming when trying it out.

The inner scan over tbl also goes. It fills and adds the row in two separate branches steered by existFlag, and I don't want to maintain the label in both. Reading the result once into a dictionary keyed by Create_Date leaves one lookup and one place that adds a row. The scan stops at the first match, so the dictionary keeps the first count for a key and ignores later ones. A month without a key still gets 0.

Totals raise the question of where they live. dtbData is public, and the markup probably has a reason to read it, perhaps for a chart. Putting total rows into it would make any such reader draw a year's sum as if it were a month. So dtbData keeps month rows only, and the repeater receives a second table with the same columns, made from dtbData plus the totals. For a single-year range the repeater is bound to dtbData itself, as it is now.

The table with totals is built after the loop instead of inside it. The month rows are consecutive, so the month of row i is simply the first month plus i, and nothing has to be parsed back from a label. A year closes at December or at the last row, whichever comes first. That covers a range ending in mid-year, and a range ending in December doesn't get a second, empty total.

For the first example the repeater now shows 2022.11 with 40, 2022.12 with 55, 2022 合计 with 95, 2023.01 with 0, 2023.02 with 12, 2023 合计 with 12, and 总计 with 107. The totals cover the listed range, not the whole calendar year: 95 is what falls in the chosen part of 2022. That is the honest figure, since the page has fetched nothing for the rest of that year.

The column types come from Stat's result, and the present code already writes text such as "0" into TotalCount. I keep writing text there for the totals as well, so whichever type the column has is treated as before. For adding up, Convert.ToInt64 accepts both a numeric column and a text one. Create_Date takes month texts today, so it is probably a text column and a label like 2022 合计 should fit; that is the one assumption about the query result I would check.

An end before the begin month still yields no rows. In that case the first month's year is either later than or equal to the end's year, so the range doesn't count as spanning years and no totals appear over an empty list. The opposite extreme, a range from December to January, has just two months but does cross a boundary. It gets both yearly totals and the overall one, which is a little wordy yet consistent with longer ranges.

A test should pin down the two examples above, including the order of rows and the fact that dtbData holds four rows in the first one while the repeater gets seven. It should also check a range inside one year for unchanged bare labels and no totals, a range ending exactly in December for a single closing total, and an empty begin with an end in a future year, which must still start this January. A Stat result with two rows for one month should still give the first one's count.

@@ -3,10 +3,13 @@
  * through today. On the first request only, Page_Load builds a Create_Date filter, either from
  * that default or from the begindate, enddate and daterule query-string values written by the
  * search button's redirect. It fetches monthly counts from Stat, emits one row per month in the
- * range with the matched count or 0, and binds the rows to rpMain. Searching always goes through a
+ * range with the matched count or 0, and binds the rows to rpMain. A range that spans several
+ * years shows the year with each month, a total after each year and an overall total at the end;
+ * a range inside one year shows bare months and no totals. Searching always goes through a
  * redirect carrying issearch=1, so each search arrives as a new first request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -33,9 +36,20 @@
     {
         Stat statObj = new Stat();
         /// <summary>
-        /// Holds the month rows bound to rpMain, built with the schema of the Stat result.
+        /// Holds one row per month, built with the schema of the Stat result. It never contains
+        /// total rows; those are only added to the table bound to rpMain.
         /// </summary>
         public DataTable dtbData;
+
+        /// <summary>
+        /// Label of the row that closes a year; {0} is the year.
+        /// </summary>
+        private const string YearTotalLabel = "{0} 合计";
+
+        /// <summary>
+        /// Label of the last row, which sums the whole range.
+        /// </summary>
+        private const string RangeTotalLabel = "总计";
 
         #region 绑定一级内容
         protected void Page_Load(object sender, EventArgs e)
@@ -121,14 +135,9 @@
                 // Clone takes only the schema, so dtbData starts with no rows.
                 dtbData = tbl.Clone();
 
-                bool existFlag;
-                // Months are stepped from the first day of the begin month; an empty or
-                // unparsable begin falls back to January 1 of this year.
-                if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out beginDate))
-                {
-                    beginDate = new DateTime(DateTime.Today.Year, 1, 1);
-                }
-                endDate = beginDate;
+                Dictionary<string, string> countByMonth = ReadCountByMonth(tbl);
+
+                // The end is settled first, because the fallback for the begin depends on its year.
                 try
                 {
                     endDate = DateTime.Parse(txtEndDate.Text.Trim());
@@ -140,52 +149,106 @@
                     endDate = DateTime.Today;
                 }
 
+                // An empty or unparsable begin falls back to January 1 of the end date's year, or
+                // of this year when the end lies in a later one.
+                if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out beginDate))
+                {
+                    beginDate = new DateTime(Math.Min(endDate.Year, DateTime.Today.Year), 1, 1);
+                }
+
+                // Months are stepped from the first day of the begin month.
+                DateTime firstMonth = new DateTime(beginDate.Year, beginDate.Month, 1);
+                bool spansYears = firstMonth.Year < endDate.Year;
+
                 // Every month up to the end date's month is listed. For example, begin 01-20 and
                 // end 03-10 list January, February and March.
-                for (DateTime tempDate = new DateTime(beginDate.Year, beginDate.Month, 1); tempDate <= endDate; tempDate = tempDate.AddMonths(1))
+                for (DateTime tempDate = firstMonth; tempDate <= endDate; tempDate = tempDate.AddMonths(1))
                 {
                     // Stat rows are matched on the year-qualified text yyyy.MM, so the same month
                     // in two different years is kept apart.
                     string tempDateStr = tempDate.ToString("yyyy.MM", CultureInfo.InvariantCulture);
-                    // Only the two-digit month is shown, such as 03, so a range crossing a year
-                    // boundary lists month labels without their year.
-                    string yue = tempDate.ToString("MM", CultureInfo.InvariantCulture);
-                    DataRow dtw = dtbData.NewRow();
-                    existFlag = false;
-                    foreach (DataRow dr in tbl.Rows)
-                    {
-                        string Create_Date = dr["Create_Date"].ToString();
-
-                        string TotalCount = dr["TotalCount"].ToString();
-
-                        // The first matching row supplies the count and stops the scan of tbl for
-                        // this month.
-                        if (tempDateStr == Create_Date)
-                        {
-                            existFlag = true;
-                            dtw["Create_Date"] = yue;
-                            dtw["TotalCount"] = TotalCount;
-                            dtbData.Rows.Add(dtw);
-                            break;
-                        }
-                    }
+                    // Inside one year the two-digit month is enough, such as 03; a range crossing
+                    // a year boundary shows 2023.03, so that equal months can be told apart.
+                    string yue = spansYears ? tempDateStr : tempDate.ToString("MM", CultureInfo.InvariantCulture);
 
                     // Months with no match get a row with TotalCount 0, so every month of the
                     // range appears in the output.
-                    if (existFlag == false)
-                    {
-                        dtw["Create_Date"] = yue;
-                        dtw["TotalCount"] = "0";
-                        dtbData.Rows.Add(dtw);
-                    }
-                }
-
-                rpMain.DataSource = dtbData;
+                    string TotalCount;
+                    if (!countByMonth.TryGetValue(tempDateStr, out TotalCount))
+                    {
+                        TotalCount = "0";
+                    }
+                    AddCountRow(dtbData, yue, TotalCount);
+                }
+
+                // The totals go into a separate table, so dtbData keeps month rows only.
+                rpMain.DataSource = spansYears ? BuildRowsWithTotals(dtbData, firstMonth) : dtbData;
                 rpMain.DataBind();
 
                 #endregion
 
             }
+        }
+        #endregion
+
+        #region 按月取数与按年合计
+        /// <summary>
+        /// Reads the Stat rows into counts keyed by their yyyy.MM text. The first row of a month
+        /// supplies its count.
+        /// </summary>
+        private static Dictionary<string, string> ReadCountByMonth(DataTable tbl)
+        {
+            Dictionary<string, string> countByMonth = new Dictionary<string, string>();
+            foreach (DataRow dr in tbl.Rows)
+            {
+                string Create_Date = dr["Create_Date"].ToString();
+                if (!countByMonth.ContainsKey(Create_Date))
+                {
+                    countByMonth.Add(Create_Date, dr["TotalCount"].ToString());
+                }
+            }
+            return countByMonth;
+        }
+
+        /// <summary>
+        /// Appends one row with the given label and count.
+        /// </summary>
+        private static void AddCountRow(DataTable table, string label, string totalCount)
+        {
+            DataRow dtw = table.NewRow();
+            dtw["Create_Date"] = label;
+            dtw["TotalCount"] = totalCount;
+            table.Rows.Add(dtw);
+        }
+
+        /// <summary>
+        /// Copies the month rows, adding a total after each year and an overall total at the end.
+        /// The rows must be consecutive months starting at firstMonth.
+        /// </summary>
+        private static DataTable BuildRowsWithTotals(DataTable monthRows, DateTime firstMonth)
+        {
+            DataTable result = monthRows.Clone();
+            long yearTotal = 0;
+            long rangeTotal = 0;
+
+            for (int i = 0; i < monthRows.Rows.Count; i++)
+            {
+                DateTime month = firstMonth.AddMonths(i);
+                result.ImportRow(monthRows.Rows[i]);
+                yearTotal += Convert.ToInt64(monthRows.Rows[i]["TotalCount"], CultureInfo.InvariantCulture);
+
+                // A year is closed by its December or by the last month of the range.
+                if (month.Month == 12 || i == monthRows.Rows.Count - 1)
+                {
+                    string label = String.Format(CultureInfo.InvariantCulture, YearTotalLabel, month.Year);
+                    AddCountRow(result, label, yearTotal.ToString(CultureInfo.InvariantCulture));
+                    rangeTotal += yearTotal;
+                    yearTotal = 0;
+                }
+            }
+
+            AddCountRow(result, RangeTotalLabel, rangeTotal.ToString(CultureInfo.InvariantCulture));
+            return result;
         }
         #endregion
 
